The policy descriptions for the central test model and the test expiry settings are each written as one very long line. They are hard to read and proofread, and any small wording change shows up as a whole replaced paragraph. Make them readable at normal width, with every description text staying exactly as it is.

All five PolicyDescription attributes in these two interfaces pass their text as a single unbroken literal. The worst is the one on SubmitTestWorkflowCommitTimeout: four sentences on one line, several hundred characters wide. Its third sentence reads "However, it the test dies outside the TestEng", where "it" is surely meant to be "if". A slip like that survives easily when the sentence sits far off the right edge of the screen. The summaries around these attributes are already wrapped, so the descriptions are the awkward part.

I split each literal into pieces joined with +, breaking at sentence or clause boundaries where I can. An attribute argument has to be a constant expression, and concatenating string literals is one, so the compiler folds the pieces into the same single string. A verbatim or raw multi-line string would also wrap, but it would put line breaks and possibly indentation into the text, and whatever displays the descriptions would then get something different. Moving the texts into named constants would only separate each description from the setting it explains, since each is used once here.

The main risk is the space at each join. I keep it at the end of the left piece, so a missing one is easy to spot. For TestsSubscriptionRefresherInterval, the present literal contains "automatically refreshes monitor subscriptions"; the new pieces end with "automatically " and begin with "refreshes", giving the same words. Without that trailing space the result would be "automaticallyrefreshes", which compiles without complaint. Likewise, for DebugForcedTestAging, "age a test " followed by "prior to test expiry checks" still yields "age a test prior to test expiry checks". I leave the "it the test dies" slip alone, because correcting it changes a text that an administrator may see, and that deserves its own decision.

Property names, the Seconds types and the examples in the summaries stay as they are, so TestEngModelPolicy and TestExpiryCalculatorPolicy, which implement these interfaces, need no change. The descriptions are probably read through reflection by the policy framework, which would receive equal strings. If a test is wanted, it should read the constructor argument of each of the five attributes and compare it with the full present text, including the spaces at the joins and the absence of any line break. Checking only that an attribute exists would miss the one mistake this kind of change invites.

@@ -9,16 +9,31 @@
 
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Policies {
 
-    [PolicyDescription("This policy contains settings that affect the internal operation of the central 'TestEngModel' business object, which is responsible for performing management of tests.")]
+    [PolicyDescription(
+        "This policy contains settings that affect the internal operation of the central " +
+        "'TestEngModel' business object, which is responsible for performing management of tests.")]
     internal interface ITestEngModelPolicy {
-        [PolicyDescription("This is set to the timeout in seconds to apply to all test submission workflows when they are committed to executing a test. Under normal conditions, the workflow will be released back to the pool once the test results are received. However, it the test dies outside the TestEng and results are never returned, the committed test submission workflow needs to be released back to the pool. This timeout controls how long to wait before releasing the workflow if test results are never received.")]
+        [PolicyDescription(
+            "This is set to the timeout in seconds to apply to all test submission workflows " +
+            "when they are committed to executing a test. " +
+            "Under normal conditions, the workflow will be released back to the pool " +
+            "once the test results are received. " +
+            "However, it the test dies outside the TestEng and results are never returned, " +
+            "the committed test submission workflow needs to be released back to the pool. " +
+            "This timeout controls how long to wait before releasing the workflow " +
+            "if test results are never received.")]
         Seconds SubmitTestWorkflowCommitTimeout { get; }
 
         /// <summary>
         /// Example: with 300 seconds, the first refresh runs 300 seconds after start, not at start,
         /// and then every 300 seconds.
         /// </summary>
-        [PolicyDescription("Controls the time interval, in Seconds, at which the 'TestEngModel' automatically refreshes monitor subscriptions with the CommEng microservice. The task does not start immediately; it starts after the specified interval and then runs at the same frequency. This ensures that subscriptions remain up to date if CommEng restarts for any reason.")]
+        [PolicyDescription(
+            "Controls the time interval, in Seconds, at which the 'TestEngModel' automatically " +
+            "refreshes monitor subscriptions with the CommEng microservice. " +
+            "The task does not start immediately; it starts after the specified interval " +
+            "and then runs at the same frequency. " +
+            "This ensures that subscriptions remain up to date if CommEng restarts for any reason.")]
         Seconds TestsSubscriptionRefresherInterval { get; }
     }
 
@@ -30,14 +45,18 @@
         /// Example: with 60 seconds, an Instant Test created 90 seconds ago counts as expired and
         /// is dropped.
         /// </summary>
-        [PolicyDescription("Defines the number of seconds that must elapse from the CreationTime of an Instant Test before it is considered expired and the Agent drops it.")]
+        [PolicyDescription(
+            "Defines the number of seconds that must elapse from the CreationTime of an Instant Test " +
+            "before it is considered expired and the Agent drops it.")]
         Seconds InstantTestExpiration { get; }
 
         /// <summary>
         /// Example: with 30 seconds, a test created 10 seconds ago is treated as 40 seconds old
         /// during expiry checks. A value of 0 turns this off.
         /// </summary>
-        [PolicyDescription("(DEBUG BUILD ONLY) Defines the number of seconds to forcefully age a test prior to test expiry checks. If set to zero (0), forced aging is disabled.")]
+        [PolicyDescription(
+            "(DEBUG BUILD ONLY) Defines the number of seconds to forcefully age a test " +
+            "prior to test expiry checks. If set to zero (0), forced aging is disabled.")]
         Seconds DebugForcedTestAging { get; }
     }
 }
